The two null guards behind the properties of the output configuration spend more lines on branching than the rule deserves. Each one spreads "hand the value back, or fail if it is null" over a conditional block and a separate return. Make each guard read as that single rule, so it is easier to check. Exception types, messages and returned instances must stay exactly as they are.

Retornar and Validar each do one thing: give back the reference they receive, or throw when it is null. Today both say it in the same long form, with an `if (valor == null)` block holding a throw, then a separate `return valor;`. The only real differences between them are the exception type and its text, and those sit in the middle of identical scaffolding. A reader comparing the read side with the write side has to get past the shared shape to find what differs.

I want each body to be one return statement using the null-coalescing operator with a throw expression on its right. That matches the rule word for word: the value, or else the exception. I considered one shared helper called by both, but it would need the exception or a factory for it as an argument. That would either build an exception on every successful access or add a delegate for no gain. The two guards also fail for different reasons, an object not ready to be read versus a bad argument, so keeping them as two methods is right. Throw expressions need C# 7 or later, so the project's language version still has to be checked.

The null test itself does not shift in meaning. T is constrained to `class`, so `valor == null` in the generic body is a reference comparison and never picks up an equality operator declared by a concrete type. The coalescing operator also tests the reference. The right-hand side is evaluated only when the left is null, so the message is still concatenated only on failure, and a non-null value comes back as the same instance, not a copy.

Take Retornar with a null `valor` and "SolicitarImpressao" as `propriedade`. Under the present lines it enters the block and throws InvalidOperationException with "Return value of property 'SolicitarImpressao' is null."; under the new ones the right-hand side throws that same exception with that same text. Validar given null and "ModeloEmailDav" throws ArgumentNullException with parameter name "value" and a message that starts "Cannot set the value of property 'ModeloEmailDav' to null." in both forms. Given an existing SelecaoDto, both forms simply return it.

This matters to callers because the projection code reads properties such as ImprimirDetalheDaVendaNfce and calls Morfar on the result straight away, so it relies on getting either a usable object or the named exception. A test should pin three things through any one property: reading it unset throws InvalidOperationException with the property's name in the message, assigning null throws ArgumentNullException whose ParamName is "value", and reading after a valid assignment yields the very object assigned. The comments inside the bodies remain true, so I keep their content and only move them above the single statement they now describe.

@@ -75,15 +75,12 @@
         /// </summary>
         private static T Retornar<T>(T valor, string propriedade) where T : class
         {
-            if (valor == null)
-            {
-                // For example, if gty still holds null, reading SolicitarImpressao throws with the
-                // message "Return value of property 'SolicitarImpressao' is null.". The property
-                // name comes from nameof at the call site, so renaming a property keeps the
-                // message accurate.
-                throw new InvalidOperationException("Return value of property '" + propriedade + "' is null.");
-            }
-            return valor;
+            // For example, if gty still holds null, reading SolicitarImpressao throws with the
+            // message "Return value of property 'SolicitarImpressao' is null.". The property name
+            // comes from nameof at the call site, so renaming a property keeps the message
+            // accurate.
+            return valor
+                ?? throw new InvalidOperationException("Return value of property '" + propriedade + "' is null.");
         }
 
         /// <summary>
@@ -93,16 +90,12 @@
         /// </summary>
         private static T Validar<T>(T valor, string propriedade) where T : class
         {
-            if (valor == null)
-            {
-                // The parameter name "value" matches the implicit setter parameter, so the
-                // exception points at the argument the caller passed. The message adds which
-                // property rejected it.
-                throw new ArgumentNullException("value", "Cannot set the value of property '" + propriedade + "' to null.");
-            }
             // The same instance that came in is returned, so the field holds the caller's object
-            // and not a copy.
-            return valor;
+            // and not a copy. On null, the parameter name "value" matches the implicit setter
+            // parameter, so the exception points at the argument the caller passed. The message
+            // adds which property rejected it.
+            return valor
+                ?? throw new ArgumentNullException("value", "Cannot set the value of property '" + propriedade + "' to null.");
         }
     }
 }
